StrDevice holds every device display text, and most names carry the device's hexadecimal code, such as FixSensorType100F or FixMS55Type0655. The class has no lookups, though. A caller holding a code read from a device cannot get its text without writing its own long mapping, and that mapping can drift from the constants. Please add a lookup to the class that:

- turns a code into its text,
- turns a text back into every code that carries it (several P texts appear twice),
- says whether a text is an RS logger model, including S5011, whose constant breaks the naming pattern.

Today the class is nothing but const fields. The header comment even says it has no methods or lookups of its own. The useful fact about most of these fields, their device code, lives only in the field name: FixSensorType100F means code 0x100F and text T3411, and FixLANAdapterType0200 means code 0x0200 and text LAN adapter. Code that receives a number from a device and wants a display text has only two options. It can keep a parallel switch with some hundred and fifty arms, or it can give up. Nothing in the class ties the number to the text except the spelling of the name.

That is the gap I want to close. A hand-written switch or dictionary inside the class would work, but it would restate every code a second time, once in the name and once in the table. Someone adding FixSensorType1055 later would have to remember both places. The names already follow a strict shape: they start with Fix, then a family word, then Type, then exactly four hex digits. So I read the public literal String fields once by reflection in a static constructor and parse the four characters after the last occurrence of "Type". A new constant then joins the lookup with no further work. This keeps the constants the single source of truth.

The parse has to be strict. I take LastIndexOf("Type") with ordinal comparison and require exactly four characters after it. Those four go to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own rejects signs and whitespace, so "002A" gives 0x2A and anything else fails. The family names fit this shape as well as the sensor names: FixMultiloggerType8000 gives 0x8000 and FixMSPlusType0300 gives 0x0300.

The RS logger block is the trap. FixRSLoggerTypeR0110 ends in "R0110", which fails the hex parse harmlessly. FixSRSLoggerType5011 is different: it ends in "5011", which is valid hex. A naive parse would file S5011 under code 0x5011, a code that does not exist. So I check the two RS prefixes, FixRSLoggerType and FixSRSLoggerType, before any parsing, and route those fields into a separate set of RS logger model texts. The odd spelling is then handled deliberately rather than by luck. The same set answers the third question in the task. IsRSLoggerType("S5011") returns true even though a prefix search on FixRSLoggerTypeS would miss that field.

I keep the prefixes and the "Type" marker as private consts. The reflection call asks only for BindingFlags.Public | BindingFlags.Static, so these private literals never show up as device entries. The three lookup collections are static readonly fields rather than literals. The IsLiteral check excludes them, and so does the FieldType check against String for the dictionaries. Their field initializers run before the static constructor body, so the collections exist by the time the loop fills them.

The reverse direction needs more care because texts repeat. P8511 is both 0x0005 and 0x1100, and four other P texts have the same pairing. So the reverse map holds a list per text. I sort each list once after the loop, and GetDeviceCodes returns a fresh array copy so a caller cannot corrupt the shared list. GetDeviceCodes("P8511") gives { 0x0005, 0x1100 } under the new lines. Today there is no way to ask at all. The match is ordinal and exact, so GetDeviceCodes("H3531") gives only 0x1232 and not 0x1241, whose text is H3531R.

For codes with no constant, GetDeviceType returns null rather than throwing. The H block has real gaps, 0x1212, 0x1216, 0x1218 and 0x121C, and a device may report a model newer than this list. Callers must be able to fall back to showing the raw number. So GetDeviceType(0x100F) gives "T3411" and GetDeviceType(0x1212) gives null. GetDeviceCodes of an unknown text gives an empty array. A null text gives an empty array too, instead of letting the dictionary throw ArgumentNullException, because "no codes" is the honest answer. IsRSLoggerType(null) is simply false.

I use Add, not the indexer, when filling the code map. If two constants ever carried the same code, for instance a copy-paste error in a name, the static constructor would throw. The first lookup call would then fail with a TypeInitializationException instead of silently keeping one of the two texts. That is loud, but it points straight at a real mistake in the constants. The family codes and the sensor ranges do not overlap, so the present fields load cleanly. Reading the const fields themselves never triggers the static constructor, because their values are copied into the caller at build time. Existing code that only uses the constants is untouched by this failure mode and by the reflection cost.

That point about build-time copying also matters for the header comment. It warns that changing a value needs callers rebuilt. That stays true for direct const use. A caller going through the new lookup reads the metadata of this assembly at run time, so it does pick up a changed value. I say so in the header and drop the claim that the class has no lookups, since that would now be false.

Several doc comments become incomplete or slightly misleading once the lookup exists, so I mend them. The family summary gains a note that the code lookup covers those six codes too, with GetDeviceType(0x0655) giving MS55. The P summary says the text-to-code direction is not unique. I keep that and add that GetDeviceCodes returns both codes, lower first. The H summary lists the gaps, and I add that GetDeviceType returns null for them. The FixSRSLoggerType5011 summary warns about the prefix search. I add that the lookup treats both prefixes as RS logger names and never reads 5011 as a device code.

I need System.Collections.Generic for Dictionary, List and HashSet, System.Globalization for NumberStyles and CultureInfo, and System.Reflection for FieldInfo and BindingFlags. These are the only new imports. Nothing outside the standard library is involved, and every existing constant keeps its name and value, so callers that use the fields compile and behave as before.

A test should pin down the round trip: for every code-bearing field, GetDeviceType of the parsed code gives the field's value. It should check that GetDeviceCodes("P8511") is exactly { 0x0005, 0x1100 } in that order, and that GetDeviceType(0x1212) and GetDeviceType(0x5011) are both null. IsRSLoggerType should be true for "S5011", "R0110E" and "S3120E" and false for "H3531R" and "P8511". GetDeviceCodes("H3531") should be { 0x1232 } alone, and GetDeviceType(0x8000) should be "Multilogger".

One more edge worth a test is FixSensorType1033 to 1035. Their texts are seven characters long, PTSV110 and so on, but their names still end in four hex digits after "Type". The parse depends only on the name, never on the text length, so they resolve like their neighbours: GetDeviceType(0x1034) gives "PTSV120".

@@ -1,12 +1,20 @@
 /*
  * Holds the display strings for device models as compile-time constants, each the whole of one
- * name, with no methods or lookups of its own. Most names carry a code written in hexadecimal
- * digits, for example 002A or 100F; in the RS logger block the name carries the model text itself.
- * The list runs in groups: adapter and logger families, P, T and H sensors, then R and S RS
- * loggers. Because these are const fields, their values are copied into calling assemblies at
- * build time, so changing one needs those callers rebuilt.
+ * name. Most names carry a code written in hexadecimal digits, for example 002A or 100F; in the
+ * RS logger block the name carries the model text itself. The list runs in groups: adapter and
+ * logger families, P, T and H sensors, then R and S RS loggers. Because these are const fields,
+ * their values are copied into calling assemblies at build time, so changing one needs those
+ * callers rebuilt.
+ *
+ * At the end of the class a small lookup reads these fields once by reflection: it turns a code
+ * into its text, a text back into every code that carries it, and tells whether a text is an RS
+ * logger model. The lookup sees a new constant without further work, and callers that go through
+ * it pick up a changed value without a rebuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Melvitia.Types.Constants
 {
@@ -15,6 +23,8 @@
 		/// <summary>
 		/// Adapter and logger family names; their codes (0200, 0300, 0500, 0606, 0655, 8000) sit
 		/// outside the 0005 to 002A and 1001 to 1243 ranges used by the sensor entries below.
+		/// The code lookup at the end of the class covers them too, so GetDeviceType(0x0655) gives
+		/// MS55.
 		/// </summary>
 		public const String FixLANAdapterType0200 = "LAN adapter";
 		public const String FixMS55Type0655 = "MS55";
@@ -28,7 +38,8 @@
 		public const String FixMultiloggerType8000 = "Multilogger";
 		/// <summary>
 		/// P sensors with codes 0005 to 002A; five of these texts reappear under codes 1100 to
-		/// 1104, so a lookup from text back to code is not unique.
+		/// 1104, so a lookup from text back to code is not unique. GetDeviceCodes returns all of
+		/// them, lowest first, for P8511 the codes 0005 and 1100.
 		/// </summary>
 		public const String FixSensorType0005 = "P8511";
 		public const String FixSensorType0006 = "P8541";
@@ -142,7 +153,7 @@
 		public const String FixSensorType1105 = "P2520";
 		/// <summary>
 		/// H sensors start at 1200; within 1200 to 1224 the codes 1212, 1216, 1218 and 121C have no
-		/// constant, and the block then skips to 1230.
+		/// constant, and the block then skips to 1230. GetDeviceType returns null for these gaps.
 		/// </summary>
 		public const String FixSensorType1200 = "H3020";
 		public const String FixSensorType1201 = "H3021";
@@ -245,7 +256,8 @@
 		/// <summary>
 		/// This name reads FixSRSLoggerType5011, not the FixRSLoggerTypeS prefix of its neighbours,
 		/// while its value S5011 fits the pattern; a search by the FixRSLoggerTypeS prefix will not
-		/// find it.
+		/// find it. The lookup at the end of the class treats both prefixes as RS logger names, so
+		/// IsRSLoggerType accepts S5011 and the 5011 suffix is never read as a device code.
 		/// </summary>
 		public const String FixSRSLoggerType5011 = "S5011";
 		public const String FixRSLoggerTypeS5021 = "S5021";
@@ -264,5 +276,105 @@
 		public const String FixRSLoggerTypeS0842 = "S0842";
 		public const String FixRSLoggerTypeS3120E = "S3120E";
 		public const String FixRSLoggerTypeS5141 = "S5141";
+
+		/// <summary>
+		/// Name prefixes of the RS logger block, including the odd FixSRSLoggerType spelling; fields
+		/// with these prefixes carry a model text, not a code, and are kept out of the code lookup.
+		/// </summary>
+		private const String RSLoggerFieldPrefix = "FixRSLoggerType";
+		private const String SRSLoggerFieldPrefix = "FixSRSLoggerType";
+		/// <summary>
+		/// Code-bearing names end in this marker followed by exactly this many hexadecimal digits.
+		/// </summary>
+		private const String CodeFieldMarker = "Type";
+		private const int CodeDigits = 4;
+
+		private static readonly Dictionary<int, String> typesByCode = new Dictionary<int, String>();
+		private static readonly Dictionary<String, List<int>> codesByType = new Dictionary<String, List<int>>(StringComparer.Ordinal);
+		private static readonly HashSet<String> rsLoggerTypes = new HashSet<String>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Reads the public String constants once. Two constants carrying the same code make this
+		/// throw, so the first lookup call fails instead of silently keeping one of the texts.
+		/// </summary>
+		static StrDevice()
+		{
+			foreach (FieldInfo field in typeof(StrDevice).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(String))
+				{
+					continue;
+				}
+				String value = (String)field.GetRawConstantValue();
+				if (field.Name.StartsWith(RSLoggerFieldPrefix, StringComparison.Ordinal)
+					|| field.Name.StartsWith(SRSLoggerFieldPrefix, StringComparison.Ordinal))
+				{
+					rsLoggerTypes.Add(value);
+					continue;
+				}
+				int code;
+				if (!TryParseCode(field.Name, out code))
+				{
+					continue;
+				}
+				typesByCode.Add(code, value);
+				List<int> codes;
+				if (!codesByType.TryGetValue(value, out codes))
+				{
+					codes = new List<int>();
+					codesByType.Add(value, codes);
+				}
+				codes.Add(code);
+			}
+			foreach (List<int> codes in codesByType.Values)
+			{
+				codes.Sort();
+			}
+		}
+
+		private static bool TryParseCode(String fieldName, out int code)
+		{
+			code = 0;
+			int marker = fieldName.LastIndexOf(CodeFieldMarker, StringComparison.Ordinal);
+			if (marker < 0 || fieldName.Length - marker - CodeFieldMarker.Length != CodeDigits)
+			{
+				return false;
+			}
+			String digits = fieldName.Substring(marker + CodeFieldMarker.Length);
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+		}
+
+		/// <summary>
+		/// Returns the text for a device code such as 0x100F, or null when no constant carries that
+		/// code, for example the gaps 0x1212 and 0x121C in the H block.
+		/// </summary>
+		public static String GetDeviceType(int code)
+		{
+			String type;
+			return typesByCode.TryGetValue(code, out type) ? type : null;
+		}
+
+		/// <summary>
+		/// Returns every code whose text equals the given text exactly, lowest first; P8511 gives
+		/// 0x0005 and 0x1100, H3531 gives only 0x1232. An unknown or null text gives an empty array.
+		/// </summary>
+		public static int[] GetDeviceCodes(String type)
+		{
+			List<int> codes;
+			if (type == null || !codesByType.TryGetValue(type, out codes))
+			{
+				return new int[0];
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a text is one of the R or S RS logger models, matched exactly, including
+		/// S5011 whose constant breaks the naming pattern.
+		/// </summary>
+		public static bool IsRSLoggerType(String type)
+		{
+			return type != null && rsLoggerTypes.Contains(type);
+		}
 	}
 }
